The palette association service contract puts everything in one place: looking up dock line statuses, listing associations and fetching the "Batch" PDF sit beside the operations that add associations or transfer lots. Code that only needs to look things up must therefore depend on the operations that change data, and nothing in its declared dependency says it is read-only.

Please let such code depend on the consultation operations alone. Everything that uses or implements the full service today must keep compiling and behaving as it does, with the same operations, parameters, defaults and return types.

IPaletteBatchAssociationServices is a flat contract. GetStatuses comes first, then AddAssociations, then GetAll, then a removal operation, and further down Transfer is followed by GetDocumentBatch. Three of these answer a question: the status of dock lines, the list of associations, the PDF document for a lot. The others alter which palettes are tied to which lots. The interface draws no line between the two groups, and the interleaved order makes the distinction hard to see even for someone reading it top to bottom.

The cost falls on whoever depends on the type. A component that displays associations has to ask for the whole service, so its constructor or parameter list says it may transfer lots when it never does. A hand-written test double for that component has to supply AddAssociations and Transfer as well, only to satisfy the compiler. There is no logic here to simplify, so the useful simplification is in the shape of the contract.

I put the three consultation methods in a small interface, IPaletteBatchAssociationReader, and have IPaletteBatchAssociationServices inherit from it while still extending IService. The existing name keeps its full set of operations, three of them now inherited. I move the declarations with their documentation and signatures untouched, including the null defaults on paletteId and lot in GetStatuses and on paletteId in GetAll. The alternative of simply reordering the methods would read better but would leave every consumer with the same wide dependency. Splitting the write side into its own interface as well is possible, but the need I can see is only for a narrow read contract, and a second split would add a type without an evident user.

GetDocumentBatch deserves a moment of thought, because it returns IActionResult, which ties the reader to MVC. I still place it with the consultations: its documentation says it returns the document for a lot, and nothing in its contract announces a change to associations. Leaving it in the full service would force a screen that shows associations and offers the PDF back onto the wide type. Changing its return type would break the implementer, so that stays out of scope.

On the implementing side, PaletteBatchAssociationServices is a ControllerBase that declares IPaletteBatchAssociationServices. Public methods matching these signatures satisfy inherited interface members just as they satisfy direct ones, so that declaration needs no change. The one form that would stop compiling is an explicit implementation qualified with the old interface name for a moved method; on a controller the methods are probably public actions, but it is worth confirming. Assemblies built against the old layout also need rebuilding together, since the moved methods now belong to another declaring type.

Two indirect uses have to be checked. Reflection over the members of an interface does not list inherited ones, so any tooling that enumerates IPaletteBatchAssociationServices that way would miss the three methods. Documentation references that spell out the old interface and a moved method may also stop resolving. I deliberately do not make the reader extend IService: if registration relies on that marker, the service stays the only type carrying it here, and injecting the reader directly then probably takes an explicit registration.

As a concrete case, take a consumer holding the full service. GetAll("2023", "C1") compiles today with paletteId defaulting to null, and it still does afterwards, reaching the same implementation with the same null. The same consumer can also write Transfer("2023", "C1", "L12", model) both before and after. If it declares the reader instead, GetAll("2023", "C1") works identically, whereas the Transfer call is rejected by the compiler. Today no type in this contract gives that second outcome.

Most of the guarantee is checked by the compiler, so building the implementation is the first test. Beyond that, a small test can assign the existing service to a reader variable and confirm that GetStatuses, GetAll and GetDocumentBatch give the same results through both types. A reflection assertion that IPaletteBatchAssociationServices is assignable to both IPaletteBatchAssociationReader and IService would pin the relationship against a later accidental separation.

@@ -5,9 +5,9 @@
 namespace CalreRex.Info.Service.HarvestFollowUp.Dock
 {
     /// <summary>
-    /// Service de gestion des associations de palettes à la ligne de quai.
+    /// Consultation des associations de palettes à la ligne de quai.
     /// </summary>
-    public interface IPaletteBatchAssociationServices : IService
+    public interface IPaletteBatchAssociationReader
     {
         /// <summary>
         /// Récupère le statut des lignes de quai.
@@ -20,14 +20,6 @@
         Task<IList<DockLineStatusInfo>> GetStatuses(string annee, string centre, string? paletteId = null, string? lot = null);
 
         /// <summary>
-        /// Ajoute des associations de palettes à des lots.
-        /// </summary>
-        /// <param name="annee">Année visée.</param>
-        /// <param name="centre">Centre visé.</param>
-        /// <param name="model">Informations d'associations.</param>
-        Task AddAssociations(string annee, string centre, AddAssociationModel model);
-
-        /// <summary>
         /// Interroge les associations palettes - lots.
         /// </summary>
         /// <param name="annee">Année visée.</param>
@@ -35,6 +27,29 @@
         /// <param name="paletteId">Filtre éventuel sur l'identifiant de la palette.</param>
         /// <returns>Les associations.</returns>
         Task<IList<PaletteBatchAssociationInfo>> GetAll(string annee, string centre, string? paletteId = null);
+
+        /// <summary>
+        /// Retourne au format PDF le document "Batch" de la palette.
+        /// </summary>
+        /// <param name="annee">Année.</param>
+        /// <param name="centre">Centre visé.</param>
+        /// <param name="lot">Lot recherché.</param>
+        /// <returns>Le document Batch.</returns>
+        Task<IActionResult> GetDocumentBatch(string annee, string centre, string lot);
+    }
+
+    /// <summary>
+    /// Service de gestion des associations de palettes à la ligne de quai.
+    /// </summary>
+    public interface IPaletteBatchAssociationServices : IPaletteBatchAssociationReader, IService
+    {
+        /// <summary>
+        /// Ajoute des associations de palettes à des lots.
+        /// </summary>
+        /// <param name="annee">Année visée.</param>
+        /// <param name="centre">Centre visé.</param>
+        /// <param name="model">Informations d'associations.</param>
+        Task AddAssociations(string annee, string centre, AddAssociationModel model);
 
         /// <summary>
         /// Supprime toutes les associations d'une palette.
@@ -60,14 +75,5 @@
         /// <param name="lotSource">Lot d'association de la palette.</param>
         /// <param name="model">Informations de destination.</param>
         Task Transfer(string annee, string centre, string lotSource, TransferModel model);
-
-        /// <summary>
-        /// Retourne au format PDF le document "Batch" de la palette.
-        /// </summary>
-        /// <param name="annee">Année.</param>
-        /// <param name="centre">Centre visé.</param>
-        /// <param name="lot">Lot recherché.</param>
-        /// <returns>Le document Batch.</returns>
-        Task<IActionResult> GetDocumentBatch(string annee, string centre, string lot);
     }
 }
